Every text line in a festival loan row has a fixed height of 20 units, so a larger system text size cuts the text off. The employee name also shares its line with the status badge, so a long name has only half the free width. Rows should grow to fit their content, and the name and allowance code should use the full text width and wrap. To make room, the badge moves up beside the employee number and the check box is centred against all four lines. Text lines should never be shorter than today, and named controls must still be found.

The row grid gives each of its four text lines an absolute height of 20 units and the separator 10, and the comment above those definitions adds them up to 90. An absolute row never asks its content how tall it wants to be. If a label needs more than 20 units, the grid still hands it 20 and the rest is lost. The comment also says that HasUnevenRows on the list lets each cell keep its height, so the list is already prepared for cells that differ. Only the template insists on one size.

Two things make a label need more than 20. One is text size: when the styles use sizes that follow the device's setting, which they probably do at least in part, a reader who enlarges the text gets taller glyphs in the same slot. The other is length. The name sits in column 1 of row 1 while the badge takes column 2 of the same row, so with 300 units of width and a 40-unit check column the name has 130. A second line of name has nowhere to go, because the row is fixed.

Simply raising 20 to 28 or 30 would waste space for everyone at the normal setting and still fail at the next text size up. Computing heights from a font scale would need a platform value that this template does not have. Auto rows are the direct answer, since the grid then asks each line what it needs. The separator keeps its absolute 10 units, because it holds a rule and no text.

Auto rows on their own have a drawback: they can also shrink. A record with an empty name might collapse its line on some platforms, and a label needing 17 units would pull its row in by three. That would change the look of the list for people who have no problem today. I therefore put an empty, input-transparent ContentView with a height request of 20 into each text row. The row takes the tallest of its children, so 20 becomes the floor and stops being the ceiling.

A RowDefinition here has no minimum height to set, which is why the floor has to be a child view. I add these views after the separator, so the existing children keep their positions in grid.Children in case any handler goes by index. They sit on top in drawing order, but they have no background and let touches through. They carry no text and no registered name, so they add nothing to what a lookup by name finds.

The check box needs care. It sits in row 0 today, centred within a 20-unit slot. A button's natural height is often well above 20, so leaving it there would let it inflate the first line as soon as that row is Auto. Spanning it over the four text rows avoids this: those rows have at least 80 units between them before spacing, and the lines themselves should settle the heights first. The box then appears centred against the whole record, which is also a better place for something that selects the record.

For the name I considered leaving it beside the badge and letting it wrap in its 130 units. The trouble is how an Auto row measures a child that sits in only one of two star columns. The grid may offer it the width that both columns share when it asks for the height, and then lay it out in half of that, which would cut off the second line. I am not certain every version of the toolkit behaves that way, but a child that spans both star columns has no such ambiguity: the measured width and the final width are both 260, column spacing aside.

So the badge has to leave the name's line. The employee number is the natural neighbour: it keeps the half it has today, and the status stays near the top of the row where people look for it. The badge is centred vertically so that it lines up with the number when that row grows. Its frame can now also claim the height its padding asks for, where before it was held to 20 units. If the frame style has generous padding, the first line will be taller than 20 even at normal text size, and that should be checked on a device.

Wrapping also depends on the container. A horizontal stack measures along its own direction and is a poor host for text that should break. The name and the allowance code each show a single visible label, so their stacks can be vertical, which gives the label a definite width. The labels set WordWrap directly, so a line break mode in the shared style cannot undo it. The employee number and the total amount keep horizontal stacks because they pair a caption with a value. The total amount also gets both columns, since nothing else stands in its row.

Take a name that needs two lines of 17 units each. Under the present lines its row is 20, so 14 units are cut off, and the five rows come to 90 before spacing. Under the new lines the name's row asks for 34 and gets it, the other three stay at 20 provided their content fits, and the total is 34 + 60 + 10 = 104. For a record where every line needs 17, each row gets 20 from the floor and the total is 90 again. If a larger setting makes each line need 34, today's total is still 90, while the new one is 146.

Since the four text lines repeat the same stack, row, column and style calls, I move that into small helpers for a line, a caption, a bound value and a wrapping value. This is more than tidying: placement rules such as starting in column 1 and spanning one or two columns now sit in one spot, and the cell method reads as the layout it produces. The number of text rows is a constant shared by the row definitions, the check box span, the separator's row and the floor, so those four cannot drift apart.

What other code may rely on has to stay. The hidden Action, RecordId and EStatus labels still live in the allowance code stack, are bound to the same properties and are registered as lblAction, lblRecordId and lblEStatus. lblEmpNo is registered in the cell's scope as before. Each is still a child of a StackLayout inside the same grid, so a handler that walks up through parents meets the same types. Being invisible, the hidden labels take no space in a vertical stack either.

The page is opened from the menu with only a Title set, and every constructor goes through InitializeComponent, so no caller has to do anything for the new rows. One limit remains: if a record's name changes while its row is on screen, the list may not measure that cell again. I leave that alone, because rows are probably filled when the list loads and a refresh most likely brings new row objects.

A test should build a cell from the item template and check that the four text rows are Auto, that the last is 10, and that each text row contains a view requesting 20. It should check that the name spans two columns and wraps, that the badge is in row 0 and that the check box spans four rows. It should also look up imgCheck, lblEmpNo, lblAction, lblRecordId and lblEStatus by name and compare their bound texts for a sample record. The actual clipping has to be judged on a device with enlarged text, because heights come from the platform's own measurement.

@@ -305,9 +305,22 @@
         }
 
         /// <summary>
-        /// Builds one row. The grid has five rows: four of 20 units each for the text lines, and a
-        /// last row of 10 units for the separator. The first column's width is bound per row, so
-        /// the check box column can be collapsed.
+        /// Number of text lines in a list row; the separator follows in the next grid row.
+        /// </summary>
+        private const int RowTextLineCount = 4;
+        /// <summary>
+        /// Least height of a text line, so that short or empty values do not shrink the row.
+        /// </summary>
+        private const double RowTextLineMinHeight = 20;
+        /// <summary>
+        /// Fixed height of the grid row that holds the separator.
+        /// </summary>
+        private const double RowSeparatorHeight = 10;
+
+        /// <summary>
+        /// Builds one row. The grid has four text lines, each as tall as its content needs but
+        /// never under RowTextLineMinHeight, and a last row of fixed height for the separator. The
+        /// first column's width is bound per row, so the check box column can be collapsed.
         /// </summary>
         private ViewCell CreateFestivalLoanCell()
         {
@@ -328,13 +341,13 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // Together the five rows are 20 × 4 + 10 = 90 units tall; HasUnevenRows on the list
-            // lets each cell keep that height.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
+            // The text rows follow their content, so larger text or a wrapped name makes the cell
+            // taller; HasUnevenRows on the list lets each cell keep its own height.
+            for (var row = 0; row < RowTextLineCount; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RowSeparatorHeight) });
 
             var checkColumn = new ColumnDefinition();
             // The width passes through the "cnvInvertColWidth" converter. If that key is missing,
@@ -345,7 +358,8 @@
             // column 0.
             grid.ColumnDefinitions.Add(checkColumn);
             // The two star columns split what the check column leaves: with 300 units of width and
-            // a 40-unit check column, each gets 130.
+            // a 40-unit check column, each gets 130, and a line that spans both gets 260 (column
+            // spacing aside).
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -365,27 +379,18 @@
 
             var stackCheck = new StackLayout { VerticalOptions = LayoutOptions.Center };
             stackCheck.Children.Add(imgCheck);
-            // With no Grid.SetRow or SetColumn, stackCheck sits in row 0, column 0, so the check
-            // box is centred within that first 20-unit row.
+            // With no Grid.SetRow or SetColumn, stackCheck starts in row 0, column 0. It spans all
+            // text lines, so the check box is centred against the whole record and its height does
+            // not stretch the first line.
+            Grid.SetRowSpan(stackCheck, RowTextLineCount);
             grid.Children.Add(stackCheck);
 
             // Employee number
-            var stackEmpNo = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(stackEmpNo, 0);
-            // Row 0, column 1: the first text line, to the right of the check box.
-            Grid.SetColumn(stackEmpNo, 1);
-
-            var lblEmpNoCaption = new Label { Text = "EmpNo : " };
-            lblEmpNoCaption.SetDynamicResource(VisualElement.StyleProperty, "labelListMain");
-            stackEmpNo.Children.Add(lblEmpNoCaption);
-
-            var lblEmpNo = new Label();
-            lblEmpNo.SetBinding(Label.TextProperty, "EmpNo");
-            lblEmpNo.SetDynamicResource(VisualElement.StyleProperty, "labelListMain");
+            // The first text line keeps to column 1, because the status badge sits in column 2.
+            var stackEmpNo = CreateTextLine(0, 1, StackOrientation.Horizontal);
+            stackEmpNo.Children.Add(CreateCaptionLabel("EmpNo : ", "labelListMain"));
+
+            var lblEmpNo = CreateValueLabel("EmpNo", "labelListMain");
             // Shares its name with the page's lblEmpNo field; because the cell has its own name
             // scope, a lookup on the page never returns this label.
             RegisterCellName(nameScope, "lblEmpNo", lblEmpNo);
@@ -393,24 +398,21 @@
             grid.Children.Add(stackEmpNo);
 
             // Employee name
-            var stackEmpName = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            // The name has the second line to itself. The stack is vertical so that the label gets
+            // a definite width to wrap within.
+            var stackEmpName = CreateTextLine(1, 2, StackOrientation.Vertical);
+            stackEmpName.Children.Add(CreateWrappingLabel("EmpName", "labelListMain"));
+            grid.Children.Add(stackEmpName);
+
+            // Status badge
+            var stackStatus = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(stackEmpName, 1);
-            // Row 1 holds the name in column 1 and the status badge in column 2.
-            Grid.SetColumn(stackEmpName, 1);
-
-            var lblEmpName = new Label();
-            lblEmpName.SetBinding(Label.TextProperty, "EmpName");
-            lblEmpName.SetDynamicResource(VisualElement.StyleProperty, "labelListMain");
-            stackEmpName.Children.Add(lblEmpName);
-            grid.Children.Add(stackEmpName);
-
-            // Status badge
-            var stackStatus = new StackLayout { HorizontalOptions = LayoutOptions.End };
-            Grid.SetRow(stackStatus, 1);
+            // Beside the employee number, which is short, so that the name below can use the full
+            // width.
+            Grid.SetRow(stackStatus, 0);
             Grid.SetColumn(stackStatus, 2);
 
             var frameStatus = new Frame();
@@ -430,64 +432,30 @@
             grid.Children.Add(stackStatus);
 
             // Allowance code and hidden record data
-            var stackAllowCode = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(stackAllowCode, 2);
             // Row 2 holds the allowance code; the hidden labels share its stack and, being
             // invisible, take no space.
-            Grid.SetColumn(stackAllowCode, 1);
-
-            var lblAllowCode = new Label();
-            lblAllowCode.SetBinding(Label.TextProperty, "AllowCode");
-            lblAllowCode.SetDynamicResource(VisualElement.StyleProperty, "labelListMain");
-            stackAllowCode.Children.Add(lblAllowCode);
+            var stackAllowCode = CreateTextLine(2, 2, StackOrientation.Vertical);
+            stackAllowCode.Children.Add(CreateWrappingLabel("AllowCode", "labelListMain"));
 
             // Action, RecordId and EStatus are hidden labels registered by name so the row's
             // record data can be read from the cell's controls.
-            var lblAction = new Label { IsVisible = false };
-            lblAction.SetBinding(Label.TextProperty, "Action");
-            RegisterCellName(nameScope, "lblAction", lblAction);
-            stackAllowCode.Children.Add(lblAction);
-
-            var lblRecordId = new Label { IsVisible = false };
-            lblRecordId.SetBinding(Label.TextProperty, "RecordId");
-            RegisterCellName(nameScope, "lblRecordId", lblRecordId);
-            stackAllowCode.Children.Add(lblRecordId);
-
-            var lblEStatus = new Label { IsVisible = false };
-            lblEStatus.SetBinding(Label.TextProperty, "EStatus");
-            RegisterCellName(nameScope, "lblEStatus", lblEStatus);
-            stackAllowCode.Children.Add(lblEStatus);
+            AddRecordLabel(stackAllowCode, nameScope, "lblAction", "Action");
+            AddRecordLabel(stackAllowCode, nameScope, "lblRecordId", "RecordId");
+            AddRecordLabel(stackAllowCode, nameScope, "lblEStatus", "EStatus");
             grid.Children.Add(stackAllowCode);
 
             // Total amount
-            var stackTotalAmount = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(stackTotalAmount, 3);
-            Grid.SetColumn(stackTotalAmount, 1);
-
-            var lblTotalAmountCaption = new Label { Text = "Total Amount: " };
-            lblTotalAmountCaption.SetDynamicResource(VisualElement.StyleProperty, "labelListSub");
-            stackTotalAmount.Children.Add(lblTotalAmountCaption);
-
-            var lblTotalAmount = new Label();
+            var stackTotalAmount = CreateTextLine(3, 2, StackOrientation.Horizontal);
+            stackTotalAmount.Children.Add(CreateCaptionLabel("Total Amount: ", "labelListSub"));
             // No converter or format is applied, so TotalAmount shows in whatever string form the
             // binding produces.
-            lblTotalAmount.SetBinding(Label.TextProperty, "TotalAmount");
-            lblTotalAmount.SetDynamicResource(VisualElement.StyleProperty, "labelListSub");
-            stackTotalAmount.Children.Add(lblTotalAmount);
+            stackTotalAmount.Children.Add(CreateValueLabel("TotalAmount", "labelListSub"));
             grid.Children.Add(stackTotalAmount);
 
             // Separator
             var stackSeparator = new StackLayout { VerticalOptions = LayoutOptions.EndAndExpand };
-            // Row 4 is the 10-unit row reserved for the separator.
-            Grid.SetRow(stackSeparator, 4);
+            // The row after the last text line is the fixed one reserved for the separator.
+            Grid.SetRow(stackSeparator, RowTextLineCount);
             // The separator spans all three columns so that the line runs under the check box
             // column as well.
             Grid.SetColumn(stackSeparator, 0);
@@ -498,12 +466,91 @@
             stackSeparator.Children.Add(boxSeparator);
             grid.Children.Add(stackSeparator);
 
+            // Added last so that the controls above keep their positions in grid.Children.
+            AddTextLineMinimums(grid);
+
             stackCell.Children.Add(grid);
             viewCell.View = stackCell;
 
             // A new cell is built on every call, since the DataTemplate calls this method each
             // time the list needs a cell.
             return viewCell;
+        }
+
+        /// <summary>
+        /// Makes the stack for one text line of a row. Every line starts in column 1, to the right
+        /// of the check box; a span of 2 gives it all the width that the check column leaves.
+        /// </summary>
+        private static StackLayout CreateTextLine(int row, int columnSpan, StackOrientation orientation)
+        {
+            var stackLine = new StackLayout
+            {
+                Orientation = orientation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(stackLine, row);
+            Grid.SetColumn(stackLine, 1);
+            Grid.SetColumnSpan(stackLine, columnSpan);
+            return stackLine;
+        }
+
+        /// <summary>
+        /// Makes a label with a fixed text, shown in front of a value.
+        /// </summary>
+        private static Label CreateCaptionLabel(string text, string styleKey)
+        {
+            var label = new Label { Text = text };
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            return label;
+        }
+
+        /// <summary>
+        /// Makes a label whose text is bound to a property of the row object.
+        /// </summary>
+        private static Label CreateValueLabel(string path, string styleKey)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            return label;
+        }
+
+        /// <summary>
+        /// Makes a bound label that continues on further lines when its text is too long for one.
+        /// </summary>
+        private static Label CreateWrappingLabel(string path, string styleKey)
+        {
+            var label = CreateValueLabel(path, styleKey);
+            // Set on the label itself, so it wins over a LineBreakMode in the style.
+            label.LineBreakMode = LineBreakMode.WordWrap;
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a hidden, named label that carries one value of the row's record.
+        /// </summary>
+        private static void AddRecordLabel(StackLayout stack, INameScope nameScope, string name, string path)
+        {
+            var label = new Label { IsVisible = false };
+            label.SetBinding(Label.TextProperty, path);
+            RegisterCellName(nameScope, name, label);
+            stack.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Puts an empty view of the minimum height into each text line. An Auto row takes the
+        /// height of its tallest child, so the line can grow but not fall below that height.
+        /// </summary>
+        private static void AddTextLineMinimums(Grid grid)
+        {
+            for (var row = 0; row < RowTextLineCount; row++)
+            {
+                // InputTransparent lets taps through to the row underneath.
+                var minimum = new ContentView { HeightRequest = RowTextLineMinHeight, InputTransparent = true };
+                Grid.SetRow(minimum, row);
+                Grid.SetColumn(minimum, 1);
+                grid.Children.Add(minimum);
+            }
         }
 
         /// <summary>
